The decision exchanges do not start clean. A wrong answer the player survives leaves the manager stuck. The next exchange opens the box, sets the cutscene flag, and then ends before typing its first prompt. If a new exchange starts while an earlier walk is still waiting, both walks judge the same press and type into one box. StopDecisions closes the UI but leaves the walk running. A close begun just before a new exchange still hides that exchange's UI a second later.

Every exchange should run on its own, with nothing from the previous one leaking in. A reply should also keep the choice buttons hidden once it is on screen.

Right now an exchange is made of loosely linked coroutines. StartDecisions resets choice, opens the UI and starts StartEvent, but keeps no handle to it. StartEvent yields on WaitForChoice, which is started by name. WaitForChoice then starts TransitionDecision by name. Nothing records these coroutines, so nothing can stop them. StopDecisions only plays the close animation, then after a second deactivates objects and clears player.inCutscene. Any walk that is waiting on choice keeps waiting.

The flags leak as well. StartDecisions clears choice, but choseWrong is only ever set, never cleared. StartEvent checks choseWrong at the top of each pass. So once a wrong reply has run, every later call to StartDecisions on the same manager hits that check on the first pass and breaks before NextDecision. The box and all three buttons are active, player.inCutscene is true, and no prompt is typed. The buttons keep their old labels. If the wrong reply killed the player this probably never shows, but a reply that lets the player live leaves the manager unusable.

Take a concrete case. Suppose an Event's last Decision has correctChoices {2} and a wrongChoice whose coroutine does not kill the player, and the player presses 1. Today choseWrong becomes true and the reply starts. The loop breaks because this is the last Decision. Any later StartDecisions call then breaks at once, as described above. With the new lines, StartDecisions clears choseWrong before starting the walk, so the next exchange types its first prompt normally.

Replies also interact badly with the walk. When NextDecision starts a finalChoice or wrongChoice coroutine, it does not call Continue, so choice still holds the press that was just judged. If that Decision is not the last, StartEvent goes on to WaitForChoice. That wait only needs choice to be nonzero and typing to be false, so it passes as soon as the reply finishes typing. For a wrong answer the loop then breaks on choseWrong. For a finalChoice it moves to the next Decision and judges the same stale press again, and TransitionDecision shows the buttons once more.

Even on the last Decision there is a race. The TransitionDecision started at the press calls ShowChoices two seconds later. The HideChoices that DisplayResponse starts one second after the press deactivates the buttons at about the same moment. Which one wins is down to ordering within the frame. Only choseWrong stops the reshow, and choseWrong is never set for a correct final answer.

I plan to make a walk an owned thing. StartDecisions will keep the StartEvent coroutine in a field. StartEvent will keep the WaitForChoice it yields on, and WaitForChoice will keep its TransitionDecision. Both will be started from the enumerator instead of by name, so the handles are real. Keeping the child handles matters: stopping a parent coroutine in Unity does not stop a coroutine the parent started with StartCoroutine. If only StartEvent were stopped, a leftover WaitForChoice would still wake on the next press and hide the new exchange's buttons.

A small EndWalk method will halt all of these, plus the current typing coroutine, through a null-checked Halt helper. StartDecisions calls it first. StopDecisions calls it at once, before its one-second close. EndWalk also sets typing to false. A TypeSentence that is stopped mid-sentence never reaches its final assignment, so without this the next WaitForChoice would wait on typing forever.

Reply coroutines go through a new StartOutcome method for all three spots in NextDecision that start one by name. It sets a replying flag, halts the pending TransitionDecision, and then starts the coroutine by name as before. The names still come from the Inspector, so starting by string stays. StartEvent checks replying straight after NextDecision and breaks. The loop no longer reaches a WaitForChoice that a stale press would pass, and halting the transition keeps the buttons from coming back under the reply. choseWrong is kept, because TransitionDecision is public and still reads it, and the NextDecision comments describe it. StartDecisions clears both choseWrong and replying. The top-of-loop choseWrong check goes, since the replying check covers it earlier in the pass.

Typing goes through a new TypeIntoBox method that halts the previous typing coroutine before starting the next. Today two TypeSentence runs can append letters to the same Text object at once. Take a second example: StartDecisions(1) and then StartDecisions(5) while the first walk is waiting. Today there are two StartEvent loops. One press satisfies both WaitForChoice coroutines, both call NextDecision, and both type their prompts letter by letter into the same box. Each run clears the text when it starts and then keeps appending. With the new lines, the second call halts the first walk and its typing, so only event 5's prompt appears. A reply from a reply coroutine that is still typing when a new exchange opens is cut short in the same way.

Delayed closes are the last leak. HideQuestion, HideChoices and StopDecisions each deactivate objects after a one-second wait without checking whether a new exchange has opened. I will add an exchange counter that StartDecisions raises. Each of these coroutines records the counter when it begins and, after its wait, does nothing if the counter has moved. For HideQuestion, that also means it leaves player.inCutscene alone, which the new exchange has just set to true anyway.

The check only covers closes that began before the new exchange opened. A reply coroutine from the old exchange keeps running and can still start a HideQuestion later. The file header comment will say that replies run to their end.

I considered some simpler options. Refusing StartDecisions while a walk is active would drop scripted beats, since the stage calls exchanges one after another by index. StopAllCoroutines would also kill reply coroutines such as Opponent, which waits for player.dead before the finale, and Toss, which calls player.Die. Those must keep running. Resetting only choseWrong fixes the first example but not the overlapping walks, the stale press after a finalChoice, or StopDecisions leaving its walk alive. Stopping HideChoices coroutines by name would miss HideQuestion and StopDecisions, and a counter is cheaper than tracking every hide.

Some edge cases need checking. If the first NextDecision starts a reply, StartEvent finishes before its first yield. The eventRoutine handle then points at a finished coroutine, and halting it later is harmless. Halt tolerates null handles from an exchange that never started a wait. Halting typing in TypeIntoBox leaves typing true only until the new sentence sets it again. A normal exchange behaves as before: prompts type, buttons hide and reshow two seconds after a press, and WaitForChoice still returns one second after starting the transition. The one visible difference is that after a correct final answer the buttons no longer pop back over the reply.

Whether any shipped Event puts a finalChoice on a Decision that is not the last still has to be checked. If one does, it used to be followed by more prompts judged on the same press. Now the walk ends there, which I believe is the intent.

Tests should cover these cases. After StartDecisions(1), calling StartDecisions(5) should leave the prompt equal to event 5's first prompt, not a mix of both. After a wrong reply the player survives, the next exchange should still type its first prompt. Starting an exchange less than a second after StopDecisions should leave the text box active. Once a final reply is showing, no choice button should be active two seconds after the press.

@@ -6,6 +6,9 @@
  * and relabels the buttons, or starts a coroutine by name such as Toss or Opponent, which shows a
  * reply, hides the UI and plays effects. StartDecisions sets player.inCutscene, and HideQuestion
  * or StopDecisions clears it.
+ * Each StartDecisions begins a fresh exchange: it ends the walk of any earlier one, clears the
+ * flags that walk left, and closes begun before it no longer shut the UI it has just opened.
+ * Reply coroutines are not stopped and run to their end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +59,39 @@
     /// </summary>
     private int choice;
     /// <summary>
-    /// Set when a wrong answer starts its coroutine; it ends StartEvent's loop and keeps
-    /// TransitionDecision from showing the buttons again.
+    /// Set when a wrong answer starts its coroutine; it keeps TransitionDecision from showing the
+    /// buttons again. StartDecisions clears it, so a wrong answer the player survived does not end
+    /// the next exchange before its first prompt.
     /// </summary>
     private bool choseWrong;
     /// <summary>
+    /// Set when a reply coroutine, right or wrong, takes over; StartEvent's loop ends on it, since
+    /// no button will be shown again in this exchange.
+    /// </summary>
+    private bool replying;
+    /// <summary>
     /// True while TypeSentence is printing, so WaitForChoice does not advance mid-sentence.
+    /// EndWalk clears it when a sentence is cut short, since TypeSentence then never reaches its
+    /// end.
     /// </summary>
     private bool typing;
+    /// <summary>
+    /// Counts exchanges. StartDecisions raises it, and a delayed close compares it after its wait,
+    /// so a close begun in an earlier exchange cannot hide the UI of the one now open.
+    /// </summary>
+    private int exchange;
+
+    /// <summary>
+    /// The walk through an Event's Decision list and the wait and transition it is on, kept so a
+    /// new exchange or StopDecisions can end them rather than leave them waiting on choice.
+    /// </summary>
+    private Coroutine eventRoutine;
+    private Coroutine waitRoutine;
+    private Coroutine transitionRoutine;
+    /// <summary>
+    /// The sentence being typed; only one runs at a time, so two never print into the box at once.
+    /// </summary>
+    private Coroutine typingRoutine;
 
     private GameObject bridgeKeeper;
     private Animator bridgeKeeperAnim;
@@ -106,27 +134,65 @@
 
     public void StartDecisions(int index)
     {
+        // Ends whatever walk an earlier exchange left running, so two loops never judge the same
+        // choice, and marks delayed closes from that exchange as stale.
+        EndWalk();
+        exchange++;
         player.inCutscene = true;
         // Clearing choice here keeps a press from an earlier exchange from answering the first
-        // question.
+        // question; clearing choseWrong and replying keeps that exchange's ending from ending this
+        // one.
         choice = 0;
+        choseWrong = false;
+        replying = false;
         textBox.SetActive(true);
         choiceOne.SetActive(true);
         choiceTwo.SetActive(true);
         choiceThree.SetActive(true);
         decisions.Play("Decisions_Open");
-        StartCoroutine(StartEvent(index));
-    }
-
+        eventRoutine = StartCoroutine(StartEvent(index));
+    }
+
+    /// <summary>
+    /// Ends the walk at once, so it stops waiting on choice, then closes the UI a second later
+    /// unless another exchange has opened in the meantime.
+    /// </summary>
     public IEnumerator StopDecisions()
     {
+        EndWalk();
+        int owner = exchange;
         decisions.Play("Decisions_Close");
         yield return new WaitForSeconds(1f);
+        if (owner != exchange) { yield break; }
         textBox.SetActive(false);
         choiceOne.SetActive(false);
         choiceTwo.SetActive(false);
         choiceThree.SetActive(false);
         player.inCutscene = false;
+    }
+
+    /// <summary>
+    /// Stops the walk, the wait and transition it is on, and any sentence still typing. Reply
+    /// coroutines such as Toss or Opponent are left to finish.
+    /// </summary>
+    private void EndWalk()
+    {
+        Halt(ref eventRoutine);
+        Halt(ref waitRoutine);
+        Halt(ref transitionRoutine);
+        Halt(ref typingRoutine);
+        // A sentence cut short never reaches the end of TypeSentence, so typing is cleared here or
+        // the next WaitForChoice would wait on it forever.
+        typing = false;
+    }
+
+    private void Halt(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     #region Player Decisions
@@ -255,7 +321,7 @@
     {
         // Typing and hiding the buttons run side by side, so the reply appears while the choices
         // fade out.
-        StartCoroutine(TypeSentence(textBoxText, response));
+        TypeIntoBox(response);
         StartCoroutine("HideChoices");
     }
 
@@ -265,8 +331,11 @@
     /// </summary>
     public IEnumerator HideQuestion(bool done = true)
     {
+        int owner = exchange;
         decisions.Play("Question_Close");
         yield return new WaitForSeconds(1f);
+        // An exchange opened during the close owns the box and player.inCutscene now.
+        if (owner != exchange) { yield break; }
         textBox.SetActive(false);
         if (done)
         {
@@ -284,8 +353,11 @@
 
     public IEnumerator HideChoices()
     {
+        int owner = exchange;
         decisions.Play("Choices_Close");
         yield return new WaitForSeconds(1f);
+        // An exchange opened during the close has shown its own buttons, which stay.
+        if (owner != exchange) { yield break; }
         choiceOne.SetActive(false);
         choiceTwo.SetActive(false);
         choiceThree.SetActive(false);
@@ -295,12 +367,33 @@
 
     #region Decisions
     /// <summary>
+    /// Types sentence into the text box, first stopping any sentence still printing there.
+    /// </summary>
+    private void TypeIntoBox(string sentence)
+    {
+        Halt(ref typingRoutine);
+        typingRoutine = StartCoroutine(TypeSentence(textBoxText, sentence));
+    }
+
+    /// <summary>
+    /// Starts a reply coroutine by name and ends the walk's part in the exchange: the pending
+    /// TransitionDecision is stopped so the buttons stay hidden under the reply, and StartEvent's
+    /// loop ends on replying.
+    /// </summary>
+    private void StartOutcome(string routineName)
+    {
+        replying = true;
+        Halt(ref transitionRoutine);
+        StartCoroutine(routineName);
+    }
+
+    /// <summary>
     /// text needs at least four entries in Choices.Get order: the prompt, then three button labels.
     /// Resetting choice makes WaitForChoice wait for a fresh press.
     /// </summary>
     private void Continue(string[] text)
     {
-        StartCoroutine(TypeSentence(textBoxText, text[0]));
+        TypeIntoBox(text[0]);
         choiceOneText.text = text[1];
         choiceTwoText.text = text[2];
         choiceThreeText.text = text[3];
@@ -343,7 +436,7 @@
             // text.
             if (pass && finalChoice != null)
             {
-                StartCoroutine(finalChoice);
+                StartOutcome(finalChoice);
                 return;
             }
 
@@ -362,7 +455,7 @@
             else if (!pass && wrongChoice != null)
             {
                 choseWrong = true;
-                StartCoroutine(wrongChoice);
+                StartOutcome(wrongChoice);
             }
             else
             {
@@ -392,7 +485,7 @@
         
         else if (finalChoice != null)
         {
-            StartCoroutine(finalChoice);
+            StartOutcome(finalChoice);
         }
         else
         {
@@ -410,13 +503,14 @@
     private IEnumerator WaitForChoice()
     {
         yield return new WaitUntil(() => choice != 0 && typing == false);
-        StartCoroutine("TransitionDecision");
+        transitionRoutine = StartCoroutine(TransitionDecision());
         yield return new WaitForSeconds(1f);
     }
 
     /// <summary>
     /// Hides the buttons, then shows them again two seconds later with the labels Continue has set,
-    /// unless a wrong answer was taken.
+    /// unless a wrong answer was taken. A reply that starts meanwhile stops it before the buttons
+    /// come back.
     /// </summary>
     public IEnumerator TransitionDecision()
     {
@@ -449,17 +543,20 @@
 
     /// <summary>
     /// Each pass judges the previous answer through NextDecision. After the last Decision, matched
-    /// by reference through GetLastDecision, the loop ends without waiting for another press.
+    /// by reference through GetLastDecision, the loop ends without waiting for another press. It
+    /// also ends as soon as a reply coroutine has started, since the buttons stay hidden from then
+    /// on and the press already judged would otherwise pass the next wait at once.
     /// </summary>
     private IEnumerator StartEvent(int eventIndex)
     {
         foreach (Decision decision in eventList[eventIndex])
         {
-            if (choseWrong) { break; }
             NextDecision(decision.choiceOneCorrect.Get(), decision.choiceTwoCorrect.Get(), decision.choiceThreeCorrect.Get(), decision.correctChoices, decision.wrongChoice, decision.finalChoice);
 
+            if (replying) { break; }
             if (decision == eventList[eventIndex].GetLastDecision()) { break; }
-            else { yield return StartCoroutine("WaitForChoice"); }
+            waitRoutine = StartCoroutine(WaitForChoice());
+            yield return waitRoutine;
         }
     }
 }
